A Lab color space can declare a Range, the minimum and maximum valid a* and b* values, but conversion to RGB ignores it. A color whose a* or b* lies outside the declared limits is converted as if no limits existed, so it comes out more saturated than the space allows. Both the byte conversion and the floating-point one should move such a component to the nearest declared limit first, and should always agree with each other. Spaces without a Range, and colors already inside it, must convert exactly as they do today. The stored components must not be altered.

The Range property is documented as the minimum and maximum valid values of a* and b*, yet neither conversion looks at it. ConvertToRgb takes three numbers from the color array at colorOffset and goes straight to the formula, and SelectMenuItem does the same from index 0. A space can therefore promise limits that have no effect on the color it produces.

The cause is simply that the conversion works from its inputs alone. The variables aa and bb come from the array and feed the two divisions by 500 and 200 with no step between. The clamp at the end, to the interval from 0 to 1 before the square root, does not stand in for the missing one. It works per RGB channel after the matrix, so it hides impossible channel values but does not bring a* or b* back to what the space declares.

An example shows the size of the effect. Take L* 50, a* 80, b* 0 in a space whose Range is -50, 50, -50, 50. Today a* enters as 80, the X term is cubed from about 0.729, and ConvertToRgb writes 218, 0, 113. With a* moved to 50 the same term is cubed from about 0.669, and the bytes become 179, 66, 112. SelectMenuItem gives about 0.855, 0, 0.443 now and about 0.703, 0.258, 0.437 afterwards.

The second thing I notice is that the formula exists twice, with the same constants in both methods and only the final step different. One multiplies by 255 and rounds into a byte, the other stores the double. If I put the limits into each copy, they could drift apart later, and then the byte and double results for one color would disagree. I would rather have one routine that produces the three unrounded channels and let both methods call it.

That routine, ConvertToUnitRgb, takes the array and an offset, so SelectMenuItem passes 0 and ConvertToRgb passes its colorOffset. It reads all three components before it looks up any limits, and its callers write to rgb only once it has finished. A caller that hands the same array as input and output to SelectMenuItem is therefore as safe as before. The rounding by adding 0.5 stays in ConvertToRgb, where the byte is made, and the channel clamp stays beside the square root.

For the limits I read the Range entry from the dictionary at index 1 of SortComponent. Using the public property would be shorter, but conversion probably runs once for every pixel of an image, and turning a PDF array into a double array each time would be wasteful. So I remember the extracted numbers together with the array object they came from, and extract again only when the dictionary holds a different object. The dictionary lookup itself still happens on every call.

Comparing the array object is preferable to clearing a flag in the Range setter. The dictionary can be reached inside the assembly through SortComponent, and a replacement made that way would slip past the setter. The comparison notices it, and it also notices removal, because a missing entry returns null before the remembered numbers are considered. What it does not notice is internal code changing the elements of the same array in place after a conversion has run. I consider that unlikely, but it should be checked across the project.

The remembered numbers are assigned before the array reference. Someone converting on two threads with an unchanged Range then does at worst a second extraction of equal values. I do not try to make changing Range during a conversion safe, since the order of such a change would have no defined meaning anyway.

A space without Range needs a decision. The PDF format defines a default of -100 to 100 for both components, and applying it would be defensible. It would, however, change the output of every existing space that never declared anything, including ones built in code where the getter answers null. I limit only when limits are declared, and the property documentation says so. Assigning null then means conversion goes back to using a* and b* as given.

Documents can also contain a poor Range. If the array does not yield exactly four numbers, I treat it as absent, because picking some of the values would be guesswork. If a pair is reversed, with its minimum above its maximum, it describes no interval, and a plain clamp would push every color to one end. That pair is ignored while the other pair still applies. Rejecting reversed pairs in the setter would be a new exception for callers, which nobody needs for this purpose.

There is one new exposure. Conversion used to depend on nothing but the color array, and now it touches the color space array as well. I use a soft cast for the dictionary, so an unexpected object at index 1 means no limits and no cast failure. An array with no second element at all would probably fail at the indexer, and a Range holding something other than numbers depends on what ExtractXmlFile does with it. Both have to be checked against how such files are loaded.

CopyResource stays as it is in behavior: it hands L*, a* and b* to a PdfLabColor as they arrive. Limiting there would be tempting, but it would rewrite values that a caller may want to read back or save, and it would do nothing for arrays that go directly to the conversion methods. Applying Range only at conversion covers those arrays and keeps the data intact. I note this in the comment there, because the next reader will probably wonder.

L* gets no limit, since Range speaks only of the other two components. The matrix and its fixed scaling factors also remain, so this does not make the result follow the white point. Colors inside their limits, including values exactly on a limit, pass through untouched. For instance L* 100 with a* and b* at 0 still gives 255 in all three channels, with or without the Range from the example.

Tests should pin the example color through both methods, with the bytes equal to the rounded doubles. They should cover each side of each component, a non-zero colorOffset, and the same color with no Range, where 218, 0, 113 must still come out. One more should convert, assign a different Range, convert again, then assign null and convert a third time, so that stale limits would show. A reversed pair and an array of the wrong length complete the set, and the input array should be compared afterwards to show it is unchanged.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class PdfLabColorSpace : PdfColorSpace
 	{
+		// Limits of a* and b* taken from the Range entry, and the array they were read from.
+		// Conversion runs once per color, so the numbers are extracted again only when the
+		// dictionary holds another array object.
+		private PdfCosArray rangeSource;
+		private double[] rangeLimits;
+
 		//ctor
 		internal PdfLabColorSpace(PdfCosArray array):base(array)
 		{
@@ -111,6 +117,9 @@
 
 		/// <summary>
 		/// Gets or sets the <b>Range</b> array specifying the minimum and maximum valid values of the a* and b* components of the color in the space.
+		/// The order is minimum a*, maximum a*, minimum b*, maximum b*.
+		/// Conversion to RGB moves a component that lies outside its limits to the nearest limit.
+		/// If range not specified null will be returned and conversion uses a* and b* as given.
 		/// </summary>
 		public double[] Range
 		{
@@ -143,7 +152,8 @@
 				}
 				else
 				{
-					// Assigning null removes the Range entry, so the getter then returns null.
+					// Assigning null removes the Range entry, so the getter then returns null and
+					// conversion no longer limits a* and b*.
 					dictionary[PdfNames.Range] = null;//remove
 				}
 			}
@@ -176,9 +186,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			double r, g, b;
+			ConvertToUnitRgb(color, colorOffset, out r, out g, out b);
+
+			// The channels are in [0,1]; adding 0.5 rounds to the nearest of 0..255.
+			rgb[rgbOffset] = (byte)((r * 255d) + 0.5d);
+			rgb[rgbOffset + 1] = (byte)((g * 255d) + 0.5d);
+			rgb[rgbOffset + 2] = (byte)((b * 255d) + 0.5d);
+		}
+
+		/// <summary>
+		/// Converts the L*, a* and b* values found at colorOffset to unrounded RGB channels in [0,1].
+		/// Both public and internal conversions go through here, so they always agree.
+		/// </summary>
+		private void ConvertToUnitRgb(double[] color, int colorOffset, out double r, out double g, out double b)
+		{
 			double ll = color[colorOffset];
 			double aa = color[colorOffset + 1];
 			double bb = color[colorOffset + 2];
+
+			// Only local copies are limited; the caller's array keeps its values.
+			double[] limits = GetRangeLimits();
+			if (limits != null)
+			{
+				aa = LimitComponent(aa, limits[0], limits[1]);
+				bb = LimitComponent(bb, limits[2], limits[3]);
+			}
+
 			double M = (ll + 16d) / 116d;
 			double L = M + (aa / 500d);
 			double N = M - (bb / 200d);
@@ -203,10 +237,10 @@
 			double zz = (0.055643d * XR + -0.204026d * yr + 1.057229d * ZR) * 1.1003d;
 
 			// Each channel is clamped to [0,1] before the square root so out-of-gamut colors never
-			// produce NaN or overflow the byte; adding 0.5 rounds to the nearest of 0..255.
-			rgb[rgbOffset] = (byte)((Math.Sqrt((xx < 0d) ? 0d : (xx > 1d) ? 1d : xx) * 255d) + 0.5d);
-			rgb[rgbOffset + 1] = (byte)((Math.Sqrt((yy < 0d) ? 0d : (yy > 1d) ? 1d : yy) * 255d) + 0.5d);
-			rgb[rgbOffset + 2] = (byte)((Math.Sqrt((zz < 0d) ? 0d : (zz > 1d) ? 1d : zz) * 255d) + 0.5d);
+			// produce NaN and the results stay in [0,1].
+			r = Math.Sqrt((xx < 0d) ? 0d : (xx > 1d) ? 1d : xx);
+			g = Math.Sqrt((yy < 0d) ? 0d : (yy > 1d) ? 1d : yy);
+			b = Math.Sqrt((zz < 0d) ? 0d : (zz > 1d) ? 1d : zz);
 		}
 
 		/// <summary>
@@ -215,39 +249,61 @@
 		/// </summary>
 		internal override void SelectMenuItem(double[] color, int colorLength, double[] rgb, int rgbOffset) 
 		{
-			double ll = color[0];
-			double aa = color[1];
-			double bb = color[2];
-
-			double M = (ll + 16d)/116d;
-			double L = M + (aa/500d);
-			double N = M - (bb/200d);
-
-			double XR = (L >= 0.20689655172413793d)
-							  ? L*L*L
-							  : (0.12841854934601665d)*(L - 0.13793103448275862d);
-			double yr = (M >= 0.20689655172413793d)
-							  ? M*M*M
-							  : (0.12841854934601665d)*(M - 0.13793103448275862d);
-			double ZR = (N >= 0.20689655172413793d)
-							  ? N*N*N
-							  : (0.12841854934601665d)*(N - 0.13793103448275862d);
-
-			double xx = (3.240449d*XR + -1.537136d*yr + -0.498531d*ZR)*0.830026d;
-			double yy = (-0.969265d*XR + 1.876011d*yr + 0.04155600070953369d*ZR)*1.05452d;
-			double zz = (0.055643d*XR + -0.204026d*yr + 1.057229d*ZR) * 1.1003;
-
-			// Clamped to [0,1] before the square root so the result stays in [0,1].
-			rgb[rgbOffset] = Math.Sqrt((xx < 0d) ? 0d : (xx > 1d) ? 1d : xx);
-
-			rgb[rgbOffset + 1] = Math.Sqrt((yy < 0d) ? 0d : (yy > 1d) ? 1d : yy );
-
-			rgb[rgbOffset + 2] = Math.Sqrt((zz < 0.0) ? 0.0 : (zz > 1d) ? 1d : zz );
+			double r, g, b;
+			ConvertToUnitRgb(color, 0, out r, out g, out b);
+
+			rgb[rgbOffset] = r;
+			rgb[rgbOffset + 1] = g;
+			rgb[rgbOffset + 2] = b;
+		}
+
+		/// <summary>
+		/// Returns the limits as minimum a*, maximum a*, minimum b*, maximum b*, or null if the
+		/// color space has no Range entry or the entry does not hold four values.
+		/// </summary>
+		private double[] GetRangeLimits()
+		{
+			var dictionary = SortComponent[1] as PdfCosDictionary;
+			if (dictionary == null)
+			{
+				return null;
+			}
+
+			var range = dictionary[PdfNames.Range] as PdfCosArray;
+			if (range == null)
+			{
+				return null;
+			}
+
+			if (!ReferenceEquals(range, rangeSource))
+			{
+				double[] values = range.ExtractXmlFile();
+				// The limits are stored before the array that marks them as current.
+				rangeLimits = (values != null && values.Length == 4) ? values : null;
+				rangeSource = range;
+			}
+
+			return rangeLimits;
+		}
+
+		/// <summary>
+		/// Moves value to the nearest limit if it lies outside of min and max.
+		/// </summary>
+		private static double LimitComponent(double value, double min, double max)
+		{
+			// A reversed pair describes no interval, so it limits nothing.
+			if (min > max)
+			{
+				return value;
+			}
+
+			return (value < min) ? min : (value > max) ? max : value;
 		}
 
 		internal override PdfColor CopyResource(double[] components)
 		{
-			// components must hold at least L*, a* and b*, in that order.
+			// components must hold at least L*, a* and b*, in that order. They are passed on as
+			// given, even outside of Range; the limits apply only on conversion to RGB.
 			return new PdfLabColor( this ) {L = components[0], A = components[1], B = components[2]};
 		}
 	}
